Adding a cost rate for a date that already has one stores a second row for that same date. The grid then shows two different hourly rates that both take effect on the same day. Nothing says which one counts. The only way to correct a mistyped rate is to add yet another row.

When the chosen effective-from date already has a rate for this user, the dialog should say so and offer to replace it. If the user declines, nothing should be stored. Adding a rate for a new date should work as it does now.

Today `btnAdd_Click` always runs one INSERT into USER_COST_DETAILS with `sUserId`, `nudCost.Value` and `dtpFrom.Value.Date`, then calls `ShowRates`. It never checks whether a row with the same USER_ID and WITH_EFFECT_FROM already exists. `ShowRates` orders only by WITH_EFFECT_FROM DESC, so two rows on the same date sit next to each other in an order the query does not fix. Anything that picks "the rate in effect on a day" from this table has two candidates.

Take an example. The grid holds one row, 50.00 from 01/01/2024. The user picks 01/01/2024, enters 60 and presses Add. Today the table ends with two rows for 01/01/2024, 50.00 and 60.00, and both are listed. With the change, the user is asked whether to replace the rate set from that date with the new amount. Yes leaves a single row at 60.00. No leaves the single 50.00 row and does not touch the grid. If the user picks 01/02/2024 instead, no row matches, so the insert runs exactly as today and the new row appears above the January one.

I want the existence check to go to the database, not to the grid's DataTable. The grid can be stale: a failed `ShowRates` keeps the previous grid, and another session may have added a row. So I add a small private helper that runs a COUNT(*) through `oTools.Query` with the same `@p0`, `@p1` parameter style the file already uses for `Execute`. It returns whether the count is above zero. The helper guards against an empty result before reading `Rows[0][0]`, and it converts through `Convert.ToInt32`, because the provider may return the count as a long or a decimal.

A unique constraint on (USER_ID, WITH_EFFECT_FROM) would also stop duplicates. But that changes the stored schema, and it would turn the duplicate case into a database error shown through the warning box rather than a choice for the user. Silently updating without asking is also tempting. A duplicate date is just as likely a slip of the date picker, though, so overwriting a real rate without warning would be worse than the current behaviour. A Yes/No prompt with `MessageBoxIcon.Question` keeps the decision with the user. The prompt names the date via `ToShortDateString`, and the amount with `sCurrencySymbol` in front, formatted to two decimals to match `nudCost`.

The matching rests on dates being stored at midnight, which `btnAdd_Click` guarantees for its own rows by using `Value.Date`. I compute that date once into a local, so the check, the update and the insert all use the same value. Rows written elsewhere with a time of day would probably not match the equality test and would still get a second row on that day. That is no worse than today. The UPDATE lists its parameters in order: cost as `@p0`, user as `@p1`, date as `@p2`. That avoids depending on how the parameter helper binds out-of-order names.

The error handling stays as it is. The check, the update and the insert all run inside the existing try, so a failure in any of them still ends in the warning box and `oTools.ErrorLog` with "btnAdd_Click". Answering No returns from inside the try before anything is written and before `ShowRates`. The grid is therefore neither requeried nor cleared. Callers are unaffected: `frmUserDetails` still constructs the form with `ref oTools` and assigns `sUserId`, `sUserNameString` and `sCurrencySymbol`, and none of those members change.

Three comments become untrue. The file header says adding a rate inserts the amount and date. The class summary says the dialog lists rates and adds a rate. The comment after the insert talks about showing "the new row". I reword all three to mention the replacement.

A test should cover three cases. First, add a rate for a fresh date and check that one row is inserted without any prompt. Second, add a rate for an existing date and answer No; the row count and amount must stay the same. Third, do the same and answer Yes; the row count must stay the same and COST_PER_HR must hold the new value. It should also check that a rate for the same date under a different USER_ID does not trigger the prompt, since the check filters on `sUserId`.

@@ -3,7 +3,8 @@
  * first, and adds new rates. The caller sets sUserId, sUserNameString and sCurrencySymbol after
  * construction and before the form is shown. The Load handler then reads them to set the title and
  * the currency label and to fill the grid. Adding a rate inserts the amount and the chosen date,
- * then rebuilds the grid. A failure in either step is shown as a warning and logged through
+ * or, once the user confirms, replaces the rate already stored for that date, then rebuilds the
+ * grid. A failure in either step is shown as a warning and logged through
  * Tools.ErrorLog instead of being thrown.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The cost per hour of a user over time (USER_COST_DETAILS of sUserId): lists the rates and adds a rate with
-    /// the date it applies from.
+    /// the date it applies from, replacing on confirmation a rate already set for that date.
     /// </summary>
     public class frmUserCostDetails : Form
     {
@@ -52,6 +53,16 @@
             };
         }
 
+        /// <summary>
+        /// Whether USER_COST_DETAILS already holds a rate for sUserId taking effect on dFrom. The
+        /// database is asked rather than the grid, which may be stale after a failed refresh.
+        /// </summary>
+        private bool RateExists(DateTime dFrom)
+        {
+            DataTable oDt = oTools.Query("SELECT COUNT(*) FROM USER_COST_DETAILS WHERE USER_ID = @p0 AND WITH_EFFECT_FROM = @p1", sUserId, dFrom);
+            return oDt.Rows.Count > 0 && Convert.ToInt32(oDt.Rows[0][0]) > 0;
+        }
+
         private void ShowRates()
         {
             try
@@ -77,9 +88,23 @@
                 // Value.Date drops the time of day, so the effective-from date is stored at
                 // midnight. The cost comes from nudCost, which allows two decimals up to
                 // 1,000,000.
-                oTools.Execute("INSERT INTO USER_COST_DETAILS (USER_ID, COST_PER_HR, WITH_EFFECT_FROM) VALUES (@p0, @p1, @p2)",
-                    sUserId, nudCost.Value, dtpFrom.Value.Date);
-                // The reload shows the new row in its place in the date-descending order.
+                DateTime dFrom = dtpFrom.Value.Date;
+                if (RateExists(dFrom))
+                {
+                    // A second row for the same date would leave two rates with equal claim to
+                    // that day, so the existing one is replaced instead, but only if the user agrees.
+                    if (MessageBox.Show("A rate is already set from " + dFrom.ToShortDateString() + ". Replace it with " + sCurrencySymbol + nudCost.Value.ToString("0.00") + "?",
+                        oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    oTools.Execute("UPDATE USER_COST_DETAILS SET COST_PER_HR = @p0 WHERE USER_ID = @p1 AND WITH_EFFECT_FROM = @p2",
+                        nudCost.Value, sUserId, dFrom);
+                }
+                else
+                {
+                    oTools.Execute("INSERT INTO USER_COST_DETAILS (USER_ID, COST_PER_HR, WITH_EFFECT_FROM) VALUES (@p0, @p1, @p2)",
+                        sUserId, nudCost.Value, dFrom);
+                }
+                // The reload shows the new or replaced row in its place in the date-descending order.
                 ShowRates();
             }
             catch (Exception ex)
